The question "does this call touch a held inventory?" is answered by hand in several guards, each in its own way. The removal queue uses a lambda over the arguments, the write guard uses a nested loop with a break, and the drop, take and take-all prefixes each negate and AND two Held calls. The answer should come from one place: the target first, then any inventory argument in order, with the first held one reported. Then the queue and the guards cannot drift apart on what "touches a held inventory" means. Behaviour must stay exactly as it is today.

Several guards in NativeInventoryGuards ask the same question in different words. DrainRemovals decides whether a queued entry can run with `Held(inventory) || Array.Exists(args, arg => arg is Inventory other && Held(other))`. InventoryWrites.Prefix works it out longhand. It starts `affected` as null, sets it to `__instance` if that is held, and otherwise walks `__args` in a foreach that breaks on the first held Inventory. DropWait, TakeWait and TakeAllWait each write `!Held(a) && !Held(b)` to mean "neither side is held".

The logic is the same everywhere, and it matters that it stays the same. The write guard queues a call because its target or an Inventory argument is held. The drain loop must later apply the same test to decide when the call may run. If one of the two were changed alone, for example to also look at Humanoid arguments, a deferred removal could sit in the queue forever or be replayed while still held. Today nothing ties the two together except that they happen to agree.

I want one private helper that returns the first held inventory among a target and a list of other values, or null when none is held. It asks the target first, then each value that is an Inventory, in order, through Held. Its signature is `FirstHeld(Inventory target, params object[] others)`. With `params`, DrainRemovals and InventoryWrites can pass their stored or live argument arrays straight through. The two-inventory GUI guards can pass their second inventory as a single extra value. An Inventory is not an object[], so it is wrapped into a one-element array rather than mistaken for the array itself.

Returning the inventory rather than a bool is deliberate. InventoryWrites names the result `affected`, and its doc comment says "the first held one found decides". A bool helper would only fit the GUI call sites and DrainRemovals, and the write guard would need its own loop again. The other callers compare the result with null, which reads as plainly as the negated pair did.

I also thought about folding StorageWrites and Discovery in, since they also combine Held with ForeignHold on a container's view. That is a different question, though: the chest's resource-hold marker, not inventory holds. StorageWrites looks at Player arguments and Container arguments, not a target. Mixing those in would either widen what counts as held or need flags on the helper, so I leave them alone.

Every rewrite must give the same answer. Held goes through `!Applying` first, so while Applying is set the helper returns null, just as each Held call did. Held(null) is false: OwnHeld(null) fails its `value is Inventory` test, and ForeignInventoryHeld returns false for a null inventory. So a null `fromInventory` in DropWait, or a null target, behaves as before. Null entries in an argument array fail the `is Inventory` pattern as they did in both old forms.

The order of calls is the same too. The old `!Held(a) && !Held(b)` stops after `a` when `a` is held, and the helper returns `a` without asking `b`. The same holds for the target-then-arguments order in InventoryWrites and DrainRemovals, which matters because the foreign hold capability may be called as a side effect.

Take a queued entry whose target A is free and whose arguments are `[B, 5]` with B held. Today Held(A) is false, Array.Exists finds B, the condition is true and the index moves past it. With the helper, FirstHeld(A, [B, 5]) returns B, which is non-null, so the entry is skipped the same way. Or take a drag where the player's inventory is free and `fromInventory` is held. Today `!Held(player) && !Held(from)` is `true && false`, so the guard does not return early. With the helper, FirstHeld returns `fromInventory`, the `== null` test is false, and the guard again goes on to the ChestWriter routing or the refusal.

The call sites change in five places: DrainRemovals' skip condition, the body of InventoryWrites.Prefix that finds `affected`, and the held checks in DropWait, TakeWait and TakeAllWait. TakeWait and TakeAllWait end in identical condition lines, so they have to be told apart by what comes before them. The comments around these places stay true. DrainRemovals still advances past entries whose target or an Inventory argument is held, and InventoryWrites still lets the first held one decide. Nothing outside the file sees the helper, and Held, Refuse, OwnHeld and ForeignHold keep their signatures.

A test should pin down that the helper returns the target when both the target and an argument are held. It should return the first held argument when the target is free, and null when Applying is set or everything is null. A replay test should check that a removal deferred because of an argument-held inventory stays queued until that inventory is released and is then invoked exactly once.

@@ -190,6 +190,18 @@
                                  ForeignInventoryHeld(inventory, admission));
         }
 
+        /// <summary>
+        /// The first held inventory among the target and any Inventory found in others, or null
+        /// when none is held; the target is asked first, then the others in order.
+        /// </summary>
+        private static Inventory FirstHeld(Inventory target, params object[] others)
+        {
+            if (Held(target)) return target;
+            foreach (object other in others)
+                if (other is Inventory inventory && Held(inventory)) return inventory;
+            return null;
+        }
+
         // Local deaths held back while the player's inventory is held.
         private static readonly HashSet<Player> deferredDeaths =
             new HashSet<Player>();
@@ -250,7 +262,7 @@
                 var (inventory, method, args) = deferredRemovals[i];
                 // For example, with a queue of a held entry A and a free entry B, A is skipped
                 // with the index moved on, B is removed and invoked, and A stays queued.
-                if (Held(inventory) || Array.Exists(args, arg => arg is Inventory other && Held(other))) { i++; continue; }
+                if (FirstHeld(inventory, args) != null) { i++; continue; }
                 deferredRemovals.RemoveAt(i);
                 // Lets InventoryWrites pass the replayed call straight through instead of queueing
                 // it again.
@@ -359,19 +371,7 @@
             {
                 if (!__runOriginal) return false;
                 if (replaying) return true;
-                Inventory affected = null;
-                if (Held(__instance)) affected = __instance;
-                if (affected == null)
-                {
-                    foreach (var arg in __args)
-                    {
-                        if (arg is Inventory inventory && Held(inventory))
-                        {
-                            affected = inventory;
-                            break;
-                        }
-                    }
-                }
+                Inventory affected = FirstHeld(__instance, __args);
                 if (ReferenceEquals(affected, null)) return true;
                 string name = __originalMethod.Name;
                 // Classification uses the method name, whether it returns void, and whether the
@@ -421,7 +421,7 @@
                     __result = false;
                     return false;
                 }
-                if (Applying || (!Held(__instance.GetInventory()) && !Held(fromInventory))) return true;
+                if (Applying || FirstHeld(__instance.GetInventory(), fromInventory) == null) return true;
                 Player player = Player.m_localPlayer;
                 var grid = InventoryGui.instance?.m_currentContainer;
                 // A drag from the open container into the local player's inventory is handed to
@@ -458,7 +458,7 @@
                     mod != InventoryGrid.Modifier.Move ||
                     !ReferenceEquals(grid.GetInventory(), container.GetInventory()) ||
                     Burrow.Shared.SharedState.IsViewing(container) ||
-                    (!Held(player.GetInventory()) && !Held(container.GetInventory()))) return true;
+                    FirstHeld(player.GetInventory(), container.GetInventory()) == null) return true;
                 // The whole stack goes through ChestWriter.Take, which is itself one of the
                 // StorageWrites targets.
                 ChestWriter.Take(container, item, item.m_stack);
@@ -477,7 +477,7 @@
                 Container container = __instance.m_currentContainer;
                 if (!player || !container ||
                     Burrow.Shared.SharedState.IsViewing(container) ||
-                    (!Held(player.GetInventory()) && !Held(container.GetInventory()))) return true;
+                    FirstHeld(player.GetInventory(), container.GetInventory()) == null) return true;
                 // Clears any drag before the take-all so no dragged item is left pointing into the
                 // container.
                 __instance.SetupDragItem(null, null, 1);
